The title-menu tests check that each choice a player makes is saved, but almost never that it comes back. The options test reloads the title and checks only the sound-effects switch. The unlockables and theme tests never reload at all. Nothing covers a normal launch by a player already on the current version: no popup should appear, and saved settings should not be reset to first-run defaults. Every saved choice the title handles (handedness, sound, music, units, theme) should be shown as saved on a later visit. Returning players should get neither popups nor defaults.

These tests follow one pattern. They open the title, click or drag at fractional positions, then assert on PlayerPrefs and on the strings in Shown. Writing is covered well: each switch click, the metric toggle and each theme swipe is checked against its PlayerPrefs key. Reading back is covered thinly. The one place that reloads the title to check saved settings is in OptionSwitchesSaveAndShowTheirState. After `Application.LoadLevel("title_menu")` it waits, opens options and asserts only "SoundFXSwitch (0.80, 0.65) off", then turns that switch back on. A build that restored sound effects but forgot handedness, music or units on load would still pass.

There are four settings and only one restore check, so the gap is real. The other screens have the same gap. UnlockablesShowLockedRowsAndGoalsInTheChosenUnit switches to feet and checks "Reach height of 492ft" and "Reach height of 4921ft" in the same session. The theme test ends on theme 3 with "ThemeTitle Night (0.50, 0.62)" and never asks whether the next visit opens on Night. The only test with a saved version at launch is the upgrade from "1.0.0". Nothing pins down what happens when the saved version already matches the "1.0.6" that the first-run test expects.

I want one purpose throughout: saved choices come back on a later visit. I'll make it a real test of that rather than a general tidy-up. I'll extend the three tests that already make those choices and add one launch test. I considered a separate reload test per screen. That would mean repeating each test's setup just to reach the state the existing test already has at its last line. Reloading at the end of each existing test is cheaper and reads as the second half of the same story. The options test already does exactly this, so the new code follows its model.

In the options test, the reload section will check all three remaining switch states and both label texts: "RightHandedSwitch (0.80, 0.80) off", "MusicSwitch (0.80, 0.50) off", "left side of screen" and "measured in feet (ft)". These are the same control names and labels the first half checks before any reload, so I invent no new control names. I know of no label for the metric switch itself, so I check units through the feet text. I also split the `Do` so that `ForestAmbience` is checked while the title is freshly loaded. Today the test only shows that clicking sound effects on unmutes it. If the ambience were muted only by the click handler, and not on load, the player would hear forest sounds with sound effects saved as off. So I assert `mute` is true after `wait 1`, before any click. The comment above that block becomes false in part, so it has to change to describe the new checks.

In the unlockables test, the last step sets metric to 0 from the options screen. Reloading the title and reopening unlockables at (0.5, 0.32) should give the same "Reach height of 492ft" and "Reach height of 4921ft". The Trampoline should still read "UNLOCKED". That last check guards the other direction: the `unlockable0` flag set before launch must survive a second title load as well as the first.

The theme test ends with theme 3 saved. After the reload, the skybox should be "skybox 3" and Shown should hold "ThemeTitle Night (0.50, 0.62)". One backward swipe, drag 0.9 to 0.2, should then move to theme 2 and "skybox 2". That proves the carousel restarts at the saved index and not just the skybox. If the title repainted the skybox from PlayerPrefs but left its own index at 0, the backward swipe would stay at 0 and the assert of 2 would fail. I don't know theme 2's title text, so I check it only through PlayerPrefs and the skybox name. The skybox names follow the "skybox 0" and "skybox 1" pattern already asserted in the file.

The new launch test goes next to the upgrade test and copies its setup: `Levels.Register(false)`, then the PlayerPrefs, then `StartTitle()`. It saves version "1.0.6", metric 0, right_handed 0 and theme 2. It then expects the following.
- No "InfoPopup(Clone)".
- Version still "1.0.6".
- Both ints still 0, even though the first-run test shows that defaults of 1 exist for them.
- Theme 2 with "skybox 2".

As an example, a build that rewrote defaults whenever the saved version matched would leave metric at 1 and fail here. Today no test catches that. Under the new test it fails on the metric assert. Finally, the test swipes forward once and expects theme 3. The upgrade test showed that an open popup blocks swiping, so a swipe that works at once also confirms that nothing invisible is open.

Edge cases: every reload waits one full second before clicking, because the splash test shows clicks are swallowed at half a second. Swipes are followed by `wait 0.5`, as elsewhere. The forward swipe in the new test starts from 2, not 3, so it cannot hit the end bounce and pass for the wrong reason.

The file's header comment says each test opens the title and checks PlayerPrefs and Shown. That remains true, but I'll add a sentence saying several tests also reload the title, or launch over saved PlayerPrefs, to check that choices come back. No production names change. The new test only uses helpers this file already calls: `Find`, `Get<T>`, `Do`, `StartTitle` and `Levels.Register`.

@@ -2,7 +2,8 @@
  * Covers the title level: first-run defaults, the splash, upgrade popups, the about, options and
  * unlockables screens, and theme swiping. Each test opens the title with StartTitle or by loading
  * it directly, clicks or drags at the same fractional positions Shown gives for each control, then
- * checks saved PlayerPrefs and the text Shown lists.
+ * checks saved PlayerPrefs and the text Shown lists. Several tests also reload the title, or start
+ * it over saved PlayerPrefs, to check that saved choices come back on a later visit.
  */
 using UnityEngine;
 using Xunit;
@@ -85,6 +86,29 @@
 		Assert.Null(Find("InfoPopup(Clone)"));
 		Do("drag 0.2 0.62 0.9 0.62", "wait 0.5");
 		Assert.Equal(1, PlayerPrefs.GetInt("theme"));
+	}
+
+	[Fact]
+	public void ALaunchOnTheCurrentVersionShowsNoPopupAndKeepsSavedChoices()
+	{
+		Levels.Register(false);
+		PlayerPrefs.SetString("version", "1.0.6");
+		PlayerPrefs.SetInt("metric", 0);
+		PlayerPrefs.SetInt("right_handed", 0);
+		PlayerPrefs.SetInt("theme", 2);
+		StartTitle();
+		// A player already on 1.0.6 gets no upgrade popup, and the saved units, handedness and theme
+		// are not overwritten with the first-run defaults.
+		Assert.Null(Find("InfoPopup(Clone)"));
+		Assert.Equal("1.0.6", PlayerPrefs.GetString("version"));
+		Assert.Equal(0, PlayerPrefs.GetInt("metric"));
+		Assert.Equal(0, PlayerPrefs.GetInt("right_handed"));
+		Assert.Equal(2, PlayerPrefs.GetInt("theme"));
+		Assert.Equal("skybox 2", RenderSettings.skybox.name);
+
+		// With no popup in the way, a swipe works straight away.
+		Do("drag 0.2 0.62 0.9 0.62", "wait 0.5");
+		Assert.Equal(3, PlayerPrefs.GetInt("theme"));
 	}
 
 	[Fact]
@@ -140,11 +164,17 @@
 		Assert.Contains("left side of screen", Shown);
 		Assert.Contains("measured in feet (ft)", Shown);
 
-		// Reloading the title shows the saved off states; turning sound effects back on unmutes
-		// the ambience.
-		Application.LoadLevel("title_menu");
-		Do("wait 1", "click 0.5 0.22", "wait 0.5");
+		// Reloading the title keeps the ambience muted and shows every saved off state with its
+		// label; turning sound effects back on unmutes the ambience.
+		Application.LoadLevel("title_menu");
+		Do("wait 1");
+		Assert.True(Get<AudioSource>("ForestAmbience").mute);
+		Do("click 0.5 0.22", "wait 0.5");
+		Assert.Contains("RightHandedSwitch (0.80, 0.80) off", Shown);
 		Assert.Contains("SoundFXSwitch (0.80, 0.65) off", Shown);
+		Assert.Contains("MusicSwitch (0.80, 0.50) off", Shown);
+		Assert.Contains("left side of screen", Shown);
+		Assert.Contains("measured in feet (ft)", Shown);
 		Do("click 0.8 0.65");
 		Assert.Equal(1, PlayerPrefs.GetInt("sound_effects_on"));
 		Assert.False(Get<AudioSource>("ForestAmbience").mute);
@@ -172,6 +202,13 @@
 		Do("click 0.15 0.06", "wait 0.5", "click 0.5 0.22", "wait 0.5", "click 0.8 0.35", "wait 0.1");
 		Assert.Equal("Reach height of 492ft", Get<GUIText>("UnlockableGoal Trampoline").text);
 		Assert.Equal("Reach height of 4921ft", Get<GUIText>("UnlockableGoal Invincible Nut").text);
+
+		// A later visit keeps feet and the unlocked Trampoline.
+		Application.LoadLevel("title_menu");
+		Do("wait 1", "click 0.5 0.32", "wait 0.5");
+		Assert.Equal("UNLOCKED", Get<GUIText>("UnlockableStatus Trampoline").text);
+		Assert.Equal("Reach height of 492ft", Get<GUIText>("UnlockableGoal Trampoline").text);
+		Assert.Equal("Reach height of 4921ft", Get<GUIText>("UnlockableGoal Invincible Nut").text);
 	}
 
 	[Fact]
@@ -198,5 +235,15 @@
 		for (int i = 0; i < 4; i++) Do("drag 0.2 0.62 0.9 0.62", "wait 0.5");
 		Assert.Equal(3, PlayerPrefs.GetInt("theme"));
 		Assert.Contains("ThemeTitle Night (0.50, 0.62)", Shown);
+
+		// A later visit starts on the saved last theme, and a backward swipe from there still
+		// moves one theme.
+		Application.LoadLevel("title_menu");
+		Do("wait 1");
+		Assert.Equal("skybox 3", RenderSettings.skybox.name);
+		Assert.Contains("ThemeTitle Night (0.50, 0.62)", Shown);
+		Do("drag 0.9 0.62 0.2 0.62", "wait 0.5");
+		Assert.Equal(2, PlayerPrefs.GetInt("theme"));
+		Assert.Equal("skybox 2", RenderSettings.skybox.name);
 	}
 }
